The fairy beam test only checks that a tagged corpse shrinks and disappears while R is held. Nothing checks that the beam switches off when R is released. Nothing checks that the beam ignores bodies that are not corpses, either. Either regression would let the fairy shrink scenery, or leave its beam drawn forever, and the suite would still pass. Both behaviours should be pinned down.

The existing beam test builds a hero, a camera and a fairy, walks the hero left and spawns a body. It tags that body "Corpse", places the mouse on it and holds R. It then checks four things: one step scales the body from 2 to 1.92, the mass drops from 8 to 8 × 0.96³, the hotspot's LineRenderer is enabled, and the body is gone after 0.2 seconds. The test ends with R still held. So the opposite states are never exercised. Nothing shows that letting go of R turns the LineRenderer off again, and nothing shows that the tag matters at all.

The test sets `corpse.tag = "Corpse"` explicitly. That strongly suggests the fairy's shrinking is probably keyed on that tag and not on anything under the cursor. If someone broadened that check, every rigidbody the player aimed at would melt away, and no test would notice. The same holds for the beam: a LineRenderer that stays enabled after release would leave a permanent line on screen.

I want two small additions that stay in the existing style.

First, at the end of the beam test, I set the "R" axis back to 0, step once, and assert that `fairy.Hotspot.GetComponent<LineRenderer>().enabled` is false. This mirrors the existing enabled check, and it also tidies up the input state the test leaves behind.

Second, I add a new fact with the same setup: camera, fairy, one step, and `fairy.start = false` so the opening talk does not interfere. This time the body is named "Crate" and tagged "Untagged", with the same scale of 2 and mass of 8. The mouse is aimed through `WorldToViewportPoint` exactly as before, and R is held for 0.3 seconds. That is longer than the 0.2 seconds in which a corpse disappears, so a beam that wrongly treated the crate as a corpse would certainly have removed it.

I considered a separate test that only toggles R with nothing under the cursor. Putting the release check at the end of the existing test is cheaper, though. It also covers the realistic case of releasing right after a kill.

With R held for one step on the tagged corpse, the scale becomes 1.92 and the mass about 7.08. For the crate, the expected result after the 0.3 seconds is scale 2, mass 8, and the object still in `Host.objects`. I set the "Untagged" tag explicitly instead of relying on whatever the `Body` helper assigns. The wizard test calls `Body("Corpse", …)` without a tag, so the helper's default is probably not "Corpse". Naming the tag keeps the new test independent of that detail.

I keep the crate 4 units to the right of the hero's start. That matches the corpse offset in the other test and keeps it within the fairy's reach. I release R at the end of the new test too, so no later test inherits a held axis.

@@ -62,6 +62,10 @@
         Assert.Contains(corpse, Host.objects);
         Host.Run(0.1f);
         Assert.DoesNotContain(corpse, Host.objects);
+        Input.SetAxis("R", 0);
+        Host.Step();
+        // Releasing R switches the beam off again.
+        Assert.False(fairy.Hotspot.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
@@ -141,4 +145,28 @@
         Host.Step();
         Assert.Equal(4, wizard.stage);
     }
+
+    [Fact]
+    public void FairyBeamLeavesBodiesThatAreNotCorpsesAlone()
+    {
+        RudeBear hero = Hero(0, 0);
+        Camera camera = MainCamera(hero.gameObject, 0, 0);
+        Fairy fairy = MakeFairy(0, 3);
+        Host.Step();
+        fairy.start = false;
+        GameObject crate = Body("Crate", 4, 0);
+        crate.tag = "Untagged";
+        crate.transform.localScale = new Vector3(2, 2, 1);
+        crate.rigidbody2D.mass = 8;
+        Vector3 view = camera.WorldToViewportPoint(crate.transform.position);
+        Input.mousePosition = new Vector3(view.x * Screen.width, view.y * Screen.height, 0);
+        Input.SetAxis("R", 1);
+        Host.Run(0.3f);
+        Input.SetAxis("R", 0);
+        // Aiming the beam at an untagged body for longer than a corpse survives leaves its size,
+        // mass and existence untouched.
+        Assert.Equal(2, crate.transform.localScale.x, 4);
+        Assert.Equal(8, crate.rigidbody2D.mass, 4);
+        Assert.Contains(crate, Host.objects);
+    }
 }
